Restoring a region stops with an error when its newest completed OCR run has a stored review that belongs to another run, even if an older completed run is still intact. Restore should bring back the newest completed run whose review is really its own, and only the input when there is none. It must not attach AI suggestions that may stem from a run it skipped. The closing status should say which runs were skipped, whether later suggestions were left out, and whether the latest recognition did not complete. Opening a specific run must stay as strict as today.

Restoring a region today comes down to one choice. orderedRuns holds the region's runs by start time, and completedOcr is simply the last one with stage local_recognition and status completed. That run goes straight to LoadRunAsync. Nothing at that point asks whether the run can actually be loaded.

LoadRunAsync does ask. It fetches the review with run.RegionId and run.MappingId, then throws InvalidDataException if review.RunId differs from run.RunId or the evidence origin is not worker_execution. The check is right, because a review of other text must never be shown as this run's. The important detail is the address: the review is requested by region and mapping, not by run. If two runs share both, they probably get the same review back, and it can belong to only one of them.

So the strict check combined with a single candidate makes restore brittle. Take completed run A at 09:00 and completed run B at 10:00, where the review returned for B carries RunId A. Today completedOcr is B, LoadRunAsync throws with 校对记录未绑定 Host 实测运行。, and the user gets neither B nor A, although A would pass the very same check. Under the new lines B is passed over, A matches its own review and is loaded, and the status ends by naming B as skipped.

The obvious alternative is a loop around LoadRunAsync that catches InvalidDataException and tries the next older run. I reject it because that exception also means that downloaded data does not match the drawing identity, which an older run is unlikely to cure and which should not be blurred into a skip. LoadRunAsync also probably changes manager state before it finishes, so a late failure would make the loop start over on a half-replaced window. A decision about which run to load should be made before anything is loaded.

I therefore add a small search step that walks the completed runs from newest to oldest, asks only for each review, and returns the first run whose review is its own, along with the runs it rejected. It touches neither the window nor the manager. The price is one extra review request for the chosen run, since LoadRunAsync fetches the review again. I accept that, because carrying the review across would mean changing the signature of a method that several recognition actions also call.

The acceptance rule has to be the same in both places, or the search could pick a run that the load then refuses. I move the two comparisons into IsOwnReview and let LoadRunAsync use it in negated form. Its exception and text stay as they are, so opening a specific run is exactly as strict as before. If the review changes between the search and the load, the load still throws, which is the honest outcome.

Only a mismatch counts as a reason to move on. If the review request itself fails, the exception leaves the search and the restore stops. A broken connection or a cancelled token must not be reported as a run with a foreign review, nor should it quietly lead the user to older work.

Falling back to an older run raises a question that today's code never meets: which text correction goes with it. At present latestCorrection is the last text_correction run of the region. If B is passed over and a correction started at 10:30, that correction may well be built on B's text, and putting it on A's lines would be misleading. The run fields used here give me no direct link from a correction to its OCR run, so I rely on order.

Corrections are taken only from the part of orderedRuns that precedes the oldest passed-over run. In the example a correction from 09:30 is loaded with A and the one from 10:30 is left out. This is deliberately cautious: someone could have reopened A after B and corrected it then, and that correction is left out too. Because of that the status says that later suggestions were not loaded. When nothing is passed over, the comparison is against null, every run qualifies, and the choice equals today's.

If every completed run is passed over, the search returns no run and the existing input-only branch takes over. That is a visible change, because the same situation currently ends in the exception. I think the region's input is worth more to the user than an error with nothing behind it. The existing sentence 此区域尚无成功 OCR 结果 would be false there, since runs did complete, so this case gets its own wording and the list of skipped runs.

The status has a second gap that belongs to the same purpose. localOcr is the latest local run whatever its status, and it already supplies the parameters at the end. Suppose A completed at 09:00 and C failed at 11:00. Today A is loaded, C's configuration fills the parameters, and the message speaks of the latest successful review without a word about C. With the new lines A is still loaded and the parameters still come from C, but the message adds that C did not complete, followed by what LocalRunFailure returns for it.

That addition depends only on localOcr not being completed, so it also serves a region where no run ever succeeded. If the newest run completed and was restored, both additions are empty and the message is character for character the current one. A restore that asks for input only considers no runs at all and keeps its own sentence unchanged. One of the callers requests that form for every action other than resume, so it has to stay quiet.

The search awaits once per candidate, so it has to respect a superseded window. It stops as soon as Live(id) is false after a reply, and RestoreLatestAsync checks Live(id) again before it acts on the result. Otherwise an abandoned search would look like a region with no usable run and would go on to download the capture for nothing.

Tests should pin the A and B example: A loaded, B named in the status, the 09:30 correction taken and the 10:30 one withheld with its notice. Others should cover a region where no review matches, which must end with the input loaded and no exception, a failing review request that still propagates, and a plain single-run restore whose text is unchanged. A direct load of B must still throw. What remains to be checked is how LoadTextCorrectionAsync treats a correction that did not complete, though that question is the same as it is now.

@@ -1,8 +1,10 @@
 /*
  * Restores the selected task's recognition state into the input window from runs held by the local
  * client. RestoreLatestAsync picks the newest completed local OCR run for the selected capture
- * region and loads it through LoadRunAsync, plus the latest text correction. Failing that, it
- * downloads only the capture, clears review state and reloads source history. Both methods return
+ * region whose stored review is its own and loads it through LoadRunAsync, plus the latest text
+ * correction that cannot stem from a run it passed over. Failing that, it downloads only the
+ * capture, clears review state and reloads source history. Its closing status names the runs passed
+ * over and a latest attempt that did not complete. RestoreLatestAsync and LoadRunAsync return
  * early whenever Live(id) is false after an await. They share manager fields such as _input,
  * _inputDocumentId, _loadedRun and _review, and throw InvalidDataException when downloaded data
  * does not match _lease.DrawingIdentity.
@@ -34,21 +36,35 @@
             .ThenBy(x => x.RunId, StringComparer.Ordinal).ToList();
         // These take the latest run of each stage whatever its status. They feed the parameter
         // setters at the end on both branches, so when no runs exist those setters receive null.
+        // The closing status also uses them to report what was not restored.
         var localOcr = orderedRuns.LastOrDefault(x => x.Stage == "local_recognition");
         var correction = orderedRuns.LastOrDefault(x => x.Stage == "text_correction");
-        // When restoreReview is false this stays null, and only the input is restored.
-        var completedOcr = restoreReview ? orderedRuns.LastOrDefault(x => x.Stage == "local_recognition" && x.Status == "completed") : null;
+        // When restoreReview is false no run is considered, and only the input is restored.
+        var completedRuns = restoreReview
+            ? orderedRuns.Where(x => x.Stage == "local_recognition" && x.Status == "completed").ToList()
+            : new List<RecognitionRunDto>();
+        var (completedOcr, passedOver) = await FindRunWithOwnReviewAsync(
+            client, document.Document.DocumentId, completedRuns, id, token);
+        if (!Live(id)) return;
         if (completedOcr != null)
         {
             await LoadRunAsync(window, client, document.Document.DocumentId, completedOcr, id, token);
             if (!Live(id)) return;
-            var latestCorrection = orderedRuns.LastOrDefault(x => x.Stage == "text_correction");
+            // A correction made after a passed-over run may build on that run's text, so only those
+            // ordered before the oldest passed-over run qualify. With none passed over, all do.
+            var oldestPassedOver = passedOver.LastOrDefault();
+            var latestCorrection = orderedRuns.TakeWhile(x => x.RunId != oldestPassedOver?.RunId)
+                .LastOrDefault(x => x.Stage == "text_correction");
             if (latestCorrection != null)
             {
                 await LoadTextCorrectionAsync(window, latestCorrection, document.Document.DocumentId, client, token, id);
                 if (!Live(id)) return;
             }
-            window.ShowStatus("已恢复区域和最近成功校对；可用的历史 AI 建议一并载入。新模型请求 0；定位、预览或生成前仍需核对当前 CAD。");
+            var correctionNote = correction?.RunId != latestCorrection?.RunId
+                ? " 较晚的 AI 建议可能基于被跳过的运行，未载入。"
+                : string.Empty;
+            window.ShowStatus("已恢复区域和最近成功校对；可用的历史 AI 建议一并载入。新模型请求 0；定位、预览或生成前仍需核对当前 CAD。"
+                + DescribePassedOver(passedOver) + correctionNote + DescribeUnfinishedAttempt(localOcr));
         }
         else
         {
@@ -68,11 +84,52 @@
             Render(window);
             await LoadSourceHistoryAsync(client, token, id, window);
             if (!Live(id)) return;
-            window.ShowStatus(restoreReview ? "已恢复输入；此区域尚无成功 OCR 结果，可以明确开始识别。" : "已恢复输入，未载入校对。定位前需核对当前 CAD。");
+            if (!restoreReview)
+                window.ShowStatus("已恢复输入，未载入校对。定位前需核对当前 CAD。");
+            else if (passedOver.Count == 0)
+                window.ShowStatus("已恢复输入；此区域尚无成功 OCR 结果，可以明确开始识别。" + DescribeUnfinishedAttempt(localOcr));
+            else
+                window.ShowStatus("已恢复输入；此区域没有可载入的校对，可以明确重新识别。"
+                    + DescribePassedOver(passedOver) + DescribeUnfinishedAttempt(localOcr));
         }
         window.SetRegionParameters(localOcr?.ConfigurationJson, correction?.ConfigurationJson, correction?.TimeoutSeconds);
         window.SetLocalRunParameters(localOcr);
     }
+
+    // Walks completed runs, given oldest first, from newest to oldest and returns the first whose
+    // stored review is its own. Reviews are addressed by region and mapping, not by run, so a run
+    // can be answered with another run's review. PassedOver holds the rejected runs, newest first.
+    // Nothing in the manager or the window changes here, and request failures propagate.
+    private async Task<(RecognitionRunDto? Run, List<RecognitionRunDto> PassedOver)> FindRunWithOwnReviewAsync(
+        LocalClient client,
+        string documentId,
+        List<RecognitionRunDto> completedRuns,
+        Guid id,
+        CancellationToken token)
+    {
+        var passedOver = new List<RecognitionRunDto>();
+        foreach (var run in Enumerable.Reverse(completedRuns))
+        {
+            var review = await client.GetRecognitionReviewAsync(documentId, run.RegionId, run.MappingId, token);
+            if (!Live(id)) break;
+            if (IsOwnReview(review.RunId, review.EvidenceOrigin, run)) return (run, passedOver);
+            passedOver.Add(run);
+        }
+        return (null, passedOver);
+    }
+
+    // Shared by the search above and LoadRunAsync, so a run that is picked is also accepted.
+    private static bool IsOwnReview(string? reviewRunId, string? evidenceOrigin, RecognitionRunDto run) =>
+        reviewRunId == run.RunId && evidenceOrigin == "worker_execution";
+
+    private static string DescribePassedOver(List<RecognitionRunDto> passedOver) => passedOver.Count == 0
+        ? string.Empty
+        : " 已跳过校对记录不属于自身的运行：" + string.Join("、", passedOver.Select(x => x.RunId)) + "。";
+
+    // Empty when there is no run, or when the latest one completed.
+    private string DescribeUnfinishedAttempt(RecognitionRunDto? latest) => latest == null || latest.Status == "completed"
+        ? string.Empty
+        : $" 最近一次识别 {latest.RunId} 未完成：{LocalRunFailure(latest)}";
 
     private async Task LoadRunAsync(
         CadRecognitionInputWindow window,
@@ -96,7 +153,7 @@
         var review = await client.GetRecognitionReviewAsync(documentId, run.RegionId, run.MappingId, token);
         // The review must belong to this exact run and come from worker execution. Otherwise
         // loading stops here, before any manager state is touched.
-        if (review.RunId != run.RunId || review.EvidenceOrigin != "worker_execution")
+        if (!IsOwnReview(review.RunId, review.EvidenceOrigin, run))
             throw new InvalidDataException("校对记录未绑定 Host 实测运行。");
         var initial = await client.DownloadRecognitionRunArtifactAsync(documentId, run, "image-initial.png", token);
         var selected = await client.DownloadRecognitionRunArtifactAsync(documentId, run, "image.png", token);
